A category in the property grid can only hold a flat list of variables. Large data models need sections inside sections (for example "Motion", then "Axes", then "X"), and today nothing in the category model can express that. A category should be able to hold nested categories, know its full path from the top-level category, find a nested category by such a path, and list every variable of its whole subtree in order. Invalid nesting must be refused: two children with the same id, an id that breaks the path, or a cycle. Reading nested categories from XML comes later.

Today `Category` is a flat container. It has a fixed `id` set in the constructor, four `ComplexDataModelString` properties (label, icon, description, help id), an `IList<VariableDefinitionBase>` of variables, and the `Merge` and `Expand` settings, which default to `MergeType.MergeAlways` and `ExpandedMode.Always`. As far as I know, the layout keeps its categories in a dictionary keyed by a string. So every category sits at the same level, and the only relation between a category and anything else is the list of variables it owns.

That is the gap. A property grid that groups many variables wants a hierarchy. Without one, a maintainer has to flatten "Motion → Axes → X" into three unrelated top-level categories, or encode the hierarchy in ids and take it apart again somewhere else. Both scatter the structure outside the type whose job is grouping. The category itself should own its children.

I want four capabilities. First, a collection of nested categories in insertion order, so the display order is deterministic. Second, a back-reference to the parent, kept private and set only through the add method, so the tree cannot get out of sync. Third, a `Path` built from the ids from the top down to the category. Fourth, a lookup that walks such a path, plus a recursive listing of variables.

For the path I need a separator, and I make it a public `PathSeparator` constant set to '/'. Callers that build or parse paths can use the constant instead of repeating the character. For a top-level category, `Path` is just `id`. For a nested one it is the parent's `Path`, then the separator, then the id. So a root "Motion" holding "Axes" holding "X" gives "Motion/Axes/X" for X, "Motion/Axes" for Axes, and plain "Motion" for the root. A top-level category's `Path` equals its `Id` exactly, so nothing changes for categories that are never nested.

A path is only unambiguous if a nested id can never contain the separator and is never empty. So `AddSubCategory` rejects a null or empty id, or an id containing '/', with an `ArgumentException`. I do not put that rule on top-level ids or on the constructor. The constructor accepts any string today, and existing top-level categories may well use such ids. Tightening the constructor would break callers that construct categories correctly now.

The other refusals protect the tree shape. A category that already has a parent cannot be added a second time. Otherwise it would show up under two parents while its `Path` pointed at only one of them; that is an `InvalidOperationException` naming the current owner's path. Adding a category to itself or to one of its own descendants would create a cycle. Then `Path` would recurse forever and `GetAllVariables` would never finish. So I walk from `this` up through the parents and refuse if I meet the category being added. Finally, two siblings with the same id would make the path lookup ambiguous, so a duplicate id under the same parent is an `ArgumentException`. A null argument gets an `ArgumentNullException`. All of this needs `System`, so the using directive is added next to the existing `System.Collections.Generic` one.

The collection is exposed as `IList<Category>` through `AsReadOnly()`. A caller could otherwise insert straight into the list and skip both the parent assignment and the checks. The read-only view still shows new children as they are added, because it wraps the live list. I keep the parent link private and do not add a public `Parent` property yet. `Path` already tells a caller where a category sits, and a settable parent would be a second way to break the invariants.

For lookup, `FindSubCategory` splits the path on the separator and descends one level per segment, comparing ids with `StringComparison.Ordinal`. The path is relative to the category it is called on. On the "Motion" root, "Axes/X" returns X, "Axes" returns Axes, and "Axes/Y" returns null. A null or empty path returns null rather than the category itself, because an empty segment can never match a valid nested id anyway. A path with a doubled separator such as "Axes//X" yields an empty segment, finds nothing and returns null. That matches the rule that nested ids are never empty. The per-level search is a small private helper, which the duplicate-id check in `AddSubCategory` reuses.

`GetAllVariables` is the read side for rendering or validation. It yields the category's own variables first, then each child's variables recursively, in the order the children were added. With v1 on "Motion", v2 on "Axes" and v3 on "X", the root gives v1, v2, v3. Under the present code, asking "Motion" for its variables can only ever give v1. One edge case comes from this class itself. The `Variables` setter accepts null, and its field comment says so explicitly. The enumeration therefore skips a null list instead of throwing, and a category with no own variables still contributes its children's. `Variables` itself keeps its exact behaviour: same getter, same setter, null still allowed. I only sharpen its doc comment to say it holds the category's own variables, and point to the recursive method for the subtree.

I considered an alternative the file seems to invite. `Merge` and `Expand` could drive some kind of parent-aware inheritance, for example a child inheriting the parent's expand mode. I leave that out. Both properties hold plain values with fixed defaults, and I do not know the remaining members of `MergeType` or `ExpandedMode` well enough to define an inheritance rule. Nesting is useful without it, and each nested category keeps its own settings with the same defaults as before. I also leave `Id` as it is. The id still has no setter, which matters now, because changing a child's id after insertion would silently break the uniqueness check and the paths.

The enumeration is lazy, written with `yield return`. Adding a sub-category to a category whose children are being enumerated at that moment will make that enumeration throw the usual collection-modified exception from `List<T>` when it continues. That is ordinary .NET behaviour and I accept it. The class summary also needs to mention that categories can now nest, since it currently describes only the flat grouping.

A test should pin down several things. `Path` for a root and for a two-level chain. `FindSubCategory` for hits, a miss, a null path and a doubled separator. The order of `GetAllVariables` across three levels, including a level whose `Variables` was set to null. The refusals: a duplicate sibling id, an id containing '/', an empty id, adding a category that already has a parent, adding a category to itself and adding an ancestor to its descendant. It should also check that `SubCategories` cannot be modified directly, and that a freshly constructed category still reports an empty `SubCategories`, `Path` equal to `Id`, and the unchanged `Merge` and `Expand` defaults.

@@ -1,12 +1,19 @@
 namespace torneTec.HostCoreServer.DataModelDisplay.Xml{
+    using System;
     using System.Collections.Generic;
     
     /// <summary>
     /// A category groups variables in the property grid, with label, icon, description, help id,
-    /// merge rule and expand mode.
+    /// merge rule and expand mode. Categories can be nested; a nested category is addressed by the
+    /// path of ids from the top level category down to it.
     /// </summary>
     internal class Category
     {
+        /// <summary>
+        /// The separator between the ids of nested categories in a category path.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         private readonly string id;
         
         /// <summary>
@@ -43,6 +50,16 @@
         /// Unless set otherwise, a category is always expanded.
         /// </summary>
         private ExpandedMode expand = ExpandedMode.Always;
+
+        /// <summary>
+        /// The nested categories, in the order they were added.
+        /// </summary>
+        private readonly List<Category> subCategories = new List<Category>();
+
+        /// <summary>
+        /// The category this one is nested in, or null for a top level category.
+        /// </summary>
+        private Category parent;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Category"/> class.
@@ -65,6 +82,24 @@
                 return this.id;
             }
         }
+
+        /// <summary>
+        /// Gets the path of this category: the ids from the top level category down to this one,
+        /// joined by <see cref="PathSeparator"/>. For a top level category this is the id.
+        /// </summary>
+        /// <value>The path.</value>
+        public string Path
+        {
+            get
+            {
+                if (this.parent == null)
+                {
+                    return this.id;
+                }
+
+                return this.parent.Path + PathSeparator + this.id;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the lable.
@@ -127,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets the variables.
+        /// Gets or sets the variables of this category itself, without those of nested categories.
+        /// Use <see cref="GetAllVariables"/> for the whole subtree.
         /// </summary>
         /// <value>The variables.</value>
         public IList<VariableDefinitionBase> Variables
@@ -173,5 +209,116 @@
                 this.expand = value;
             }
         }
+
+        /// <summary>
+        /// Gets the nested categories in the order they were added.
+        /// </summary>
+        /// <value>A read-only view of the nested categories.</value>
+        public IList<Category> SubCategories
+        {
+            get
+            {
+                return this.subCategories.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Nests the given category below this one.
+        /// </summary>
+        /// <param name="subCategory">The category to nest.</param>
+        public void AddSubCategory(Category subCategory)
+        {
+            if (subCategory == null)
+            {
+                throw new ArgumentNullException("subCategory");
+            }
+
+            if (string.IsNullOrEmpty(subCategory.Id) || subCategory.Id.IndexOf(PathSeparator) >= 0)
+            {
+                throw new ArgumentException("A nested category needs a non-empty id without '" + PathSeparator + "'.", "subCategory");
+            }
+
+            if (subCategory.parent != null)
+            {
+                throw new InvalidOperationException("The category '" + subCategory.Id + "' is already nested in '" + subCategory.parent.Path + "'.");
+            }
+
+            for (Category ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == subCategory)
+                {
+                    throw new InvalidOperationException("The category '" + subCategory.Id + "' cannot be nested in itself.");
+                }
+            }
+
+            if (this.FindDirectSubCategory(subCategory.Id) != null)
+            {
+                throw new ArgumentException("The category '" + this.Path + "' already contains a category '" + subCategory.Id + "'.", "subCategory");
+            }
+
+            subCategory.parent = this;
+            this.subCategories.Add(subCategory);
+        }
+
+        /// <summary>
+        /// Finds a nested category by its path relative to this category.
+        /// </summary>
+        /// <param name="path">The ids below this category, joined by <see cref="PathSeparator"/>.</param>
+        /// <returns>The nested category, or null if there is none at that path.</returns>
+        public Category FindSubCategory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            Category current = this;
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                current = current.FindDirectSubCategory(segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the variables of this category followed by those of all nested categories, depth first.
+        /// </summary>
+        /// <returns>The variables of the whole subtree.</returns>
+        public IEnumerable<VariableDefinitionBase> GetAllVariables()
+        {
+            if (this.variables != null)
+            {
+                foreach (VariableDefinitionBase variable in this.variables)
+                {
+                    yield return variable;
+                }
+            }
+
+            foreach (Category subCategory in this.subCategories)
+            {
+                foreach (VariableDefinitionBase variable in subCategory.GetAllVariables())
+                {
+                    yield return variable;
+                }
+            }
+        }
+
+        private Category FindDirectSubCategory(string subCategoryId)
+        {
+            foreach (Category subCategory in this.subCategories)
+            {
+                if (string.Equals(subCategory.Id, subCategoryId, StringComparison.Ordinal))
+                {
+                    return subCategory;
+                }
+            }
+
+            return null;
+        }
     }
 }
